A historical blob can only be looked up by its own id. A live blob can also be found inside the resource it is embedded in, but there is no such route for a past moment, so an embedded blob with no history of its own cannot be shown as it was. Let a caller of the loader name the containing resource when asking for a historical blob, and get the blob as that resource held it at that moment. It should come back for reading, not writing. Historical reads by id alone, and live loading, must behave as they do now.

LoadHistoricalBlob takes a blob id and a moment, and its whole body is one call to _history.GetResourceAt<Blob> with the current user. That is enough for a blob which is a resource in its own right. It is not enough for a blob that lives inside another resource, because nothing in the signature lets the caller say which resource that is.

The live side already treats this as a normal case. There an embedded-in key is turned into a Guid and read through _resourceService, and the wanted blob is then picked out of that resource's embedded references by id. An embedded blob is probably stored with its container and not under its own id, which would explain why that route exists. If so, its past is also part of the container's past, and a lookup by the blob's own id has nothing to find. I infer this from the shape of the code, and it is worth confirming against the history repository.

Take a container with id 11111111-1111-1111-1111-111111111111 that holds a blob with id 22222222-2222-2222-2222-222222222222, and a request for 1 March 2020. Today the only possible call is GetResourceAt<Blob> with the 2222 id. The container id has no place to go, so the container's state on that date is never consulted. With the new overload the 1111 id goes in as the embedded-in key, GetResourceAt<Resource> reads the container as at 1 March 2020, and the reference whose Id is the 2222 id supplies the blob.

I add an overload of LoadHistoricalBlob with a third argument and leave the two-argument method in place. Turning the third argument into an optional one on the existing method would change its signature, and any interface or compiled caller that expects two parameters would stop matching. The loader is probably consumed through an interface, in which case that interface has to gain the member before such callers can reach the overload. Until then it is available on the class itself, and nothing that exists today is disturbed.

The overload looks in the container first and falls back to the two-argument method. That follows the style described for LoadBlob, where a source that finds nothing gives null and the next one is tried. It also means a caller can pass whatever key the request carried, including null. A null key should pass through Safe to a null container, as the live key helper relies on, and the result is then exactly the plain read by id.

Another way would be to read the live container through the resource service and then ask for the history of the reference found there. I reject that because it answers the wrong question. A blob that has since been taken out of the container would not be found, and one that was replaced would be looked up under the wrong id. Reading the container itself at asAt gives the set of embedded references that belonged to that moment.

The search inside a container is the same for both cases: an empty blobId means the container itself, provided it is a blob, and any other id is matched against GetEmbeddedReferences(true). Copying those rules would invite them to drift apart, so I move them into one private helper, BlobWithin. For the live caller the condition, the call and its argument are the same as before. With Guid.Empty and a container that is a Blob, both old and new lines return that container.

The one real difference between the two callers is the form of the blob. The live path returns ResourceForWrite, which makes sense for something about to be edited. A past state should not be offered for editing, so the historical path takes ResourceForRead, as the persisted-reference lookup already does. The helper gets a forWrite argument for this, and I name it at both call sites so the choice is readable there. I keep the argument true to GetEmbeddedReferences in both cases, since that is the call the live lookup depends on to find embedded blobs.

Session state pockets and view states stay out of it. They hold work in progress and carry no notion of an earlier moment, so mixing them into a historical read could return something current under an old date. I say so in the header comment, which otherwise would describe historical blobs as coming only from a read by id.

A few edges need care. The key is parsed with new Guid(key), so a malformed key throws here just as it does for a live read, and I prefer that consistency to silently ignoring a bad request. If the container did not exist at asAt, I expect the repository to give null, and the helper method then returns null so the fallback runs; whether it throws instead has to be checked. I also ask GetResourceAt for Resource where the present call asks for Blob, because the container can be any kind of resource. The container is read with _user.User, the same user the present historical read passes.

Tests should pin the container route first: a blob embedded at the chosen moment comes back in its readable form, and one embedded only later does not come from the container. An empty blobId with a blob container should return that container. A null key should give the same result as the two-argument call. On the live side, a test should confirm that an embedded blob still arrives through ResourceForWrite, since that path now runs through the shared helper.

@@ -4,7 +4,9 @@
  * The second is a resource reached through the state pocket or a stored view state. The last is a
  * direct read by id from the user resource service. Each source gives null when it finds nothing,
  * so LoadBlob falls through to the next. Historical blobs come from the history repository
- * instead, read for the current user.
+ * instead, read for the current user. A historical blob can also be sought inside the resource it
+ * was embedded in, as that resource stood at the same moment. State pockets and view states hold
+ * only current work, so they play no part in historical reads.
  */
 using System;
 using System.Linq;
@@ -55,14 +57,8 @@
          if (resource == null)
             return null;
 
-         // An empty blobId asks for the context resource itself, but only when that resource is a
-         // blob.
-         if (resource is Blob blob && blobId == Guid.Empty)
-            return blob;
-
-         // Otherwise the blob is sought among the resource's embedded references (argument true)
-         // and returned in its writable form.
-         return resource.GetEmbeddedReferences(true).FirstOrDefault(r => r.Id == blobId)?.ResourceForWrite as Blob;
+         // A live embedded blob is returned in its writable form.
+         return BlobWithin(resource, blobId, forWrite: true);
       }
 
       private Blob BlobFromReferringResource(Guid blobId, [CanBeNull] string statePocketKey, [CanBeNull] string viewStateKey)
@@ -81,6 +77,35 @@
          return resource.GetPersistedReferences(false).FirstOrDefault(r => r.Id == blobId)?.ResourceForRead as Blob;
       }
 
+      private Blob HistoricalBlobFromEmbeddedInResource(Guid blobId, DateTimeOffset asAt, [CanBeNull] string embeddedInKey)
+      {
+         var resource = HistoricalResourceFromEmbeddedInKey(embeddedInKey, asAt);
+
+         if (resource == null)
+            return null;
+
+         // A past state is not for editing, so the readable form is returned.
+         return BlobWithin(resource, blobId, forWrite: false);
+      }
+
+      /// <summary>
+      /// Finds a blob in a container that has already been read. Gives null when the container does
+      /// not hold it.
+      /// </summary>
+      private static Blob BlobWithin(Resource container, Guid blobId, bool forWrite)
+      {
+         // An empty blobId asks for the container itself, but only when the container is a blob.
+         if (container is Blob blob && blobId == Guid.Empty)
+            return blob;
+
+         // Otherwise the blob is sought among the container's embedded references (argument true).
+         var reference = container.GetEmbeddedReferences(true).FirstOrDefault(r => r.Id == blobId);
+
+         return forWrite
+            ? reference?.ResourceForWrite as Blob
+            : reference?.ResourceForRead as Blob;
+      }
+
       private Resource ResourceFromViewState(string viewStateKey)
       {
          var viewState = viewStateKey.Safe(_viewStateRepository.Load) as IResourceViewState;
@@ -94,16 +119,36 @@
          return embeddedInKey.Safe(key => _resourceService.GetResourceForRead(new Guid(key)));
       }
 
+      private Resource HistoricalResourceFromEmbeddedInKey(string embeddedInKey, DateTimeOffset asAt)
+      {
+         // The key is parsed as it is for a live read, so a string that is not a valid Guid throws.
+         return embeddedInKey.Safe(key => _history.GetResourceAt<Resource>(new Guid(key), asAt, _user.User));
+      }
+
       private static Resource ResourceFromStatePocket(string statePocketKey)
       {
          return statePocketKey.Safe(ResourceSessionExtensions.GetResourceReferenceFromSession)?.ResourceForRead;
       }
 
+      /// <summary>
+      /// Looks the blob up by its own id only. For a blob embedded in another resource, use the
+      /// overload that takes an embeddedInKey.
+      /// </summary>
       public Blob LoadHistoricalBlob(Guid blobId, DateTimeOffset asAt)
       {
          // Reads the blob's state as it was at asAt, with the current user passed to the history
          // repository.
          return _history.GetResourceAt<Blob>(blobId, asAt, _user.User);
       }
+
+      /// <summary>
+      /// Looks first inside the resource named by embeddedInKey, as that resource was at asAt, then
+      /// falls back to the blob's own history. An empty blobId asks for the named resource itself.
+      /// </summary>
+      public Blob LoadHistoricalBlob(Guid blobId, DateTimeOffset asAt, [CanBeNull] string embeddedInKey)
+      {
+         return HistoricalBlobFromEmbeddedInResource(blobId, asAt, embeddedInKey)
+            ?? LoadHistoricalBlob(blobId, asAt);
+      }
    }
 }
